On the title top screen, a swipe that begins on a prologue button or on a detail, movie or web-view tile reaches the scene controller, so the user can flick to another tab. A swipe that begins on a credit tile or on the continue button goes nowhere, and the screen feels stuck in those spots.

Swiping should behave the same from any of these elements. Taps, names, colours and images must stay as they are, and a greyed continue button stays inert. The per-tile setup should also stop being repeated, so that tiles cannot drift apart again.

The symptom comes from how each element gets its events. The prologue and detail methods each take the UIEventTrigger of the clone, add a click delegate for OnTapObject, then look up the TitleSceneController on the "Controller" object and register OnDragStart on onDragStart and FricChangeTab on onDragEnd. CreateCredit registers only the click. Its own comment says so: credit tiles get a tap handler but no drag handlers.

The continue button has the same gap. It gets one click delegate for OnTapContinue and then goes straight on to its label text. When a title has a saved continuation, this button is what the user meets in the prologue area, so a flick that begins there is lost although the same flick on a prologue button is not.

Take a layout of a prologue, a detail and a credit, in that order. The credit has index 2. Today its clone is named "2" and has a single click delegate carrying 2 and the clone, and this method puts nothing in onDragStart or onDragEnd. A flick that starts on it never calls OnDragStart or FricChangeTab. The detail at index 1 has the click delegate and both drag delegates, so the same flick one tile away does call them.

With the new code the credit at index 2 is still named "2" and its click delegate still carries 2 and the clone. In addition it holds one OnDragStart delegate and one FricChangeTab delegate, both aimed at the scene controller. The detail at index 1 ends up with exactly what it has now. That is the whole visible difference for tiles, and it is the difference I want.

The smallest fix would be to paste the controller lookup and the two drag registrations into CreateCredit and CreateContinueButton. I don't like that, because it makes four copies of a block whose copying is probably how the gap arose. The prologue and detail blocks are already line-for-line alike in this part, apart from a comment, so one helper for swipes is a natural shape. I call it AddSwipeEvent and give it only the clone.

I keep the tap registration in a separate helper, AddTapEvent, and do not fold both into one. The continue button needs the swipe part but not the OnTapObject part: its handler is OnTapContinue, which is registered without any parameters. A single helper would need a flag or a method name passed in, and two short ones read better at the call sites.

Once the events are shared, CreateCredit has little of its own left. It clones mCreditBase into mCreditGrid, names the clone by its index, colours it with BgColor2 and TextColor2, sets the label from the entry's Name and loads ImgUrl into the Texture child. The detail method also names by plain index and starts its colouring with BgColor2. The rest of its body is probably the same work as well, and I have to compare the two before folding them together, since a difference there would change how credits look.

Given that match, I turn the detail method into CreateImageTile, which takes the template and the grid as arguments, and drop the credit one. Start then passes mDetailBase and mDetailGrid for the detail, movie and web-view types, and mCreditBase and mCreditGrid for credits. The loop keeps its branches, so which types produce a tile, and in which order, does not change. Keeping two thin wrappers instead would only add names that forward to one method.

The methods I rename or remove have no access modifier, so they are private to TitleTopContainer. TitleSceneController fetches this component from the TopContainer object and keeps it in a field, and that still works because the type and its public methods stay put. OnTapObject is bound by name in the delegates, so its name and its (int, GameObject) signature must not move, and I leave them alone.

The greyed continue button needs a moment's thought. When there is no scenario to continue, its collider is disabled so that it cannot be tapped. I register the swipe before that decision, so the delegates exist in both cases, but without a collider the button receives no input and they never fire. Making the grey button swipeable would mean keeping the collider on, which changes what a disabled button is, so I leave that out and say so in a comment.

The registration has to be safe to do once per clone. Each clone comes from Instantiate on a template, and I add delegates to the clone, not to the template, so nothing accumulates from tile to tile. If a prefab already had drag entries on its trigger, ours would be appended to them, exactly as happens for detail tiles today. I still want to check in the editor that the credit and continue prefabs carry no such entries, because FricChangeTab running twice for one flick would be wrong.

One new dependency follows. A title with only a continue button and credits does not look up "Controller" while building those elements today, and now it does. If that object were missing, the lookup would throw there, as it already would for a prologue or detail. The controller that holds a reference to this container is probably that very object, so in the title scene it should be present. I therefore keep the lookup as it is and do not add a silent fallback that would hide a broken scene.

Comments need care as well. The remark that credits have no drag handlers goes away with the method that carried it. The remark that detail, movie and web-view tiles share this grid is no longer right for a method that accepts any grid, so it becomes a statement about naming only. The explanation of the two click parameters moves to the tap helper, and the one about forwarding swipes moves to the swipe helper, where each describes the code beneath it. The file header gains a sentence on swipes.

A test should build a layout with one entry of each kind and count delegates on every clone's trigger: one click, one drag start, one drag end, with the drag ones targeting the scene controller. For credits it should also pin the name, the parent grid, the label text and the index handed to OnTapObject, since that path is the one being rerouted. For the continue button I would check that a saved scenario gives a working swipe and an unchanged tap, and that scenario id 0 still leaves the collider disabled. By hand, a flick and a short tap on a credit are worth trying, to see that the tap still opens its page.

@@ -7,6 +7,8 @@
  * carousel depending on its type. The continue fields filled in Start are read later by
  * OnTapContinue. The favorite button sends the current flag to the server in a coroutine and shows
  * whichever flag comes back, with isDone blocking a second request until the first one ends.
+ * Every button and tile in the grids also passes a swipe that begins on it to the scene
+ * controller's OnDragStart and FricChangeTab.
  */
 using System;
 using System.Collections;
@@ -125,11 +127,11 @@
                      titlePageDto.Type == MTitleLayoutDto.TYPE.TITLE_MOVIE ||
                      titlePageDto.Type == MTitleLayoutDto.TYPE.TITLE_WEBVIEW)
             {
-                CreateDetail(i, titlePageDto);
+                CreateImageTile(mDetailBase, mDetailGrid, i, titlePageDto);
             }
             else if (titlePageDto.Type == MTitleLayoutDto.TYPE.TITLE_CREDIT)
             {
-                CreateCredit(i, titlePageDto);
+                CreateImageTile(mCreditBase, mCreditGrid, i, titlePageDto);
             }
             i++;
         }
@@ -174,6 +176,10 @@
         EventDelegate clickEvent = new EventDelegate(this, "OnTapContinue");
         createObject.GetComponent<UIEventTrigger>().onClick.Add(clickEvent);
 
+        // A swipe may begin on this button as on any other tile. The greyed button below loses its
+        // collider, so it receives neither taps nor swipes.
+        AddSwipeEvent(createObject);
+
         //テキスト文章
         createObject.transform.Find("Label").GetComponent<UILabel>().text = Message.StoryContinue;
 
@@ -237,24 +243,8 @@
         }
 
         {//イベント要素の格納用
-            // The delegate's two parameters are filled with the layout index and the clone itself,
-            // matching OnTapObject(int, GameObject).
-            EventDelegate clickEvent = new EventDelegate(this, "OnTapObject");
-            clickEvent.parameters[0].value = index;
-            clickEvent.parameters[1].value = createObject;
-
-            UIEventTrigger trigger = createObject.GetComponent<UIEventTrigger>();
-            trigger.onClick.Add(clickEvent);
-
-            // Drag start and drag end on the button are forwarded to the scene controller's
-            // OnDragStart and FricChangeTab, so a swipe that begins on a button still reaches
-            // them.
-            TitleSceneController sceneController = GameObject.Find("Controller").gameObject.GetComponent<TitleSceneController>();
-            EventDelegate dragStartEvent = new EventDelegate(sceneController, "OnDragStart");
-            trigger.onDragStart.Add(dragStartEvent);
-
-            EventDelegate dragOutEvent = new EventDelegate(sceneController, "FricChangeTab");
-            trigger.onDragEnd.Add(dragOutEvent);
+            AddTapEvent(createObject, index);
+            AddSwipeEvent(createObject);
         }
 
         {
@@ -268,31 +258,21 @@
     }
 
     /// <summary>
-    /// ①-3　項目生成　おまけ・詳細・プレイ動画
-    /// </summary>
+    /// ①-3　項目生成　おまけ・詳細・プレイ動画・クレジット
+    /// </summary>
+    /// <param name="tileBase"></param>
+    /// <param name="grid"></param>
     /// <param name="index"></param>
     /// <param name="titlePageDto"></param>
-    void CreateDetail(int index, MTitleLayoutDto titlePageDto)
-    {
-        GameObject createObject = Instantiate(mDetailBase, mDetailGrid);
+    void CreateImageTile(GameObject tileBase, Transform grid, int index, MTitleLayoutDto titlePageDto)
+    {
+        GameObject createObject = Instantiate(tileBase, grid);
 
         {//イベント要素の格納用
-            // Detail, movie and web-view tiles share this grid and are named by their plain layout
-            // index.
+            // Detail, movie, web-view and credit tiles are all named by their plain layout index.
             createObject.name = index.ToString();
-            EventDelegate clickEvent = new EventDelegate(this, "OnTapObject");
-            clickEvent.parameters[0].value = index;
-            clickEvent.parameters[1].value = createObject;
-
-            UIEventTrigger trigger = createObject.GetComponent<UIEventTrigger>();
-            trigger.onClick.Add(clickEvent);
-
-            TitleSceneController sceneController = GameObject.Find("Controller").gameObject.GetComponent<TitleSceneController>();
-            EventDelegate dragStartEvent = new EventDelegate(sceneController, "OnDragStart");
-            trigger.onDragStart.Add(dragStartEvent);
-
-            EventDelegate dragOutEvent = new EventDelegate(sceneController, "FricChangeTab");
-            trigger.onDragEnd.Add(dragOutEvent);
+            AddTapEvent(createObject, index);
+            AddSwipeEvent(createObject);
         }
 
         createObject.GetComponent<UISprite>().color = mMTitleDto.BgColor2;
@@ -313,36 +293,32 @@
     }
 
     /// <summary>
-    /// ①-3　項目生成　クレジット
-    /// </summary>
+    /// 項目共通　タップイベントの登録
+    /// </summary>
+    /// <param name="createObject"></param>
     /// <param name="index"></param>
-    /// <param name="titlePageDto"></param>
-    void CreateCredit(int index, MTitleLayoutDto titlePageDto)
-    {
-        // Credit tiles get a tap handler but, unlike prologue and detail tiles, no drag handlers.
-        GameObject createObject = Instantiate(mCreditBase, mCreditGrid);
-
-        {//イベント要素の格納用
-            createObject.name = index.ToString();
-            EventDelegate clickEvent = new EventDelegate(this, "OnTapObject");
-            clickEvent.parameters[0].value = index;
-            clickEvent.parameters[1].value = createObject;
-            createObject.GetComponent<UIEventTrigger>().onClick.Add(clickEvent);
-        }
-
-        createObject.GetComponent<UISprite>().color = mMTitleDto.BgColor2;
-        createObject.transform.Find("Label").GetComponent<UILabel>().text = titlePageDto.Name;
-        createObject.transform.Find("Label").GetComponent<UILabel>().color = mMTitleDto.TextColor2;
-        createObject.transform.Find("Frame").GetComponent<UISprite>().color = mMTitleDto.TextColor2;
-
-        //画像読み込み
-        createObject.AddComponent<LazyLoadTexture>().SetUrl(titlePageDto.ImgUrl, (Texture2D texture) =>
-        {
-            UITexture uiTexture = createObject.transform.Find("Texture").GetComponent<UITexture>();
-            uiTexture.mainTexture = texture;
-            uiTexture.alpha = 0;
-            createObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
-        });
+    void AddTapEvent(GameObject createObject, int index)
+    {
+        // The delegate's two parameters are filled with the layout index and the clone itself,
+        // matching OnTapObject(int, GameObject).
+        EventDelegate clickEvent = new EventDelegate(this, "OnTapObject");
+        clickEvent.parameters[0].value = index;
+        clickEvent.parameters[1].value = createObject;
+        createObject.GetComponent<UIEventTrigger>().onClick.Add(clickEvent);
+    }
+
+    /// <summary>
+    /// 項目共通　スワイプイベントの登録
+    /// </summary>
+    /// <param name="createObject"></param>
+    void AddSwipeEvent(GameObject createObject)
+    {
+        // Drag start and drag end on the clone are forwarded to the scene controller's OnDragStart
+        // and FricChangeTab, so a swipe that begins on a button or tile still reaches them.
+        UIEventTrigger trigger = createObject.GetComponent<UIEventTrigger>();
+        TitleSceneController sceneController = GameObject.Find("Controller").gameObject.GetComponent<TitleSceneController>();
+        trigger.onDragStart.Add(new EventDelegate(sceneController, "OnDragStart"));
+        trigger.onDragEnd.Add(new EventDelegate(sceneController, "FricChangeTab"));
     }
 
     void CreateFavoriteButton()
